Localized strings cannot express plurals. The argument substitution in the lookup only swaps "{key}" for a value. A count therefore has to share one wording for every number, and a time span or stack of items comes out as "1 days" or "5 item". Russian needs three forms, and French treats zero as singular.

Translators should be able to write ICU-style plural blocks, such as "{count, plural, one {# day} other {# days}}" or an exact branch like "=0 {none}". The lookup should pick the right form for the current language. Strings without plural blocks must behave exactly as they do now.

T() looks the ID up in the cache or in `_lastLoc` and falls back to "[id]" when the ID is missing. It then walks `args` in pairs and replaces each "{name}" with its value. That is the only formatting the localization layer offers. The number-formatting callers use `LocalizationManager.currentCulture`, but nothing in the lookup itself knows which language is active when it builds a sentence. A template such as "{d} days" fed "1" becomes "1 days", and no wording of the template fixes that for every number. The gap is structural: the replacement loop has no notion of choosing between variants.

The need grows with the languages `SetCulture` already maps. English, German, Spanish and Italian split at exactly one. Portuguese as used in Brazil and French put zero in the singular. Russian has one, few and many forms that depend on the last one and two digits. Japanese, Korean and Chinese have no plural distinction at all. Any scheme that only separates one from other cannot serve the Russian table, so selection has to go through a per-language category.

I am choosing the ICU message-format shape "{name, plural, selector {text} ...}". Translation tools and translators already know it, and it keeps every variant inside the single value stored under one ID. The stored JSON format does not change; a plural template is just a string value. The other shape the code hints at is separate IDs per form, such as "_one" and "_other" suffixes resolved in T(). That would force every caller to know which IDs have variants, and it would double the lookups. It also cannot express Russian without the caller knowing the rules. Keeping it in the template means existing call sites like the time helpers can keep passing "d" and a count, and only the string changes.

Resolution happens inside T(), after the lookup and before the existing pair-replacement loop. The order matters for three reasons. First, `_localizationDB` keeps holding the raw template, so the cache stays valid for every count. Second, the plain "{key}" replacements still run afterwards, so a chosen branch such as "{# days} left in {zone}" gets its other arguments filled in. Third, values substituted by the plain loop are never re-examined as plural syntax. I only invoke the resolver when `args` is non-empty, and it returns early when the text has no "{". A call without arguments therefore takes exactly the path it takes today.

Detection has to be strict so that existing strings are untouched. At each "{" the resolver reads an identifier made of letters, digits or underscores, allowing surrounding whitespace. It then requires a comma, the keyword "plural", and another comma. Anything else makes the block attempt fail, and the resolver copies that "{" and scans on from the next character. Take "{d}d" with args "d", "3": the name "d" is followed by "}", not a comma, so the resolver leaves the text as it is. The old loop then turns it into "3d", exactly as today. A name followed by ", pluralx," also fails, because the character after the keyword must be a comma.

Branches are parsed as a selector token followed by a braced text. The closing brace is found by counting depth, so nested braces inside a branch survive. The chosen branch wins in this order: an "=N" branch whose number equals the value, then the branch named by the language category, then "other". If no branch applies, if the argument name is not among the pairs, or if the block is unterminated, the whole block is left verbatim. That mirrors how a missing ID shows up as "[id]": a broken template is visible rather than silently blank. Argument lookup takes the first pair with that name. This matches the existing loop, where the first pair's replacement happens first and consumes the occurrences.

Inside the chosen branch, nested plural blocks are resolved first. Every remaining "#" is then replaced by the argument's value string exactly as the caller passed it, so caller formatting such as grouping separators is preserved. Because nested blocks consume their own "#" before the outer replacement, "#" refers to the innermost enclosing block that resolves; a "#" inside a nested block that fails to resolve is replaced with the outer value. There is no escape for a literal "#" inside a plural branch. I accept that limitation because it only applies inside plural blocks, which do not exist in any string yet.

Classification parses the value as a decimal with `NumberStyles.Number` in `currentCulture`, falling back to the invariant culture only when `currentCulture` is null. Callers format numbers with `LocalizationManager.currentCulture`, so "1,000" under en-US reads as 1000 and "1,5" under fr-FR reads as 1.5. A bare int.ToString() value has no separators and parses the same everywhere. I deliberately do not try the invariant culture after a culture failure. Under de-DE a value like "1.000" would otherwise be read as one, which would pick the singular for a thousand. Unparseable or empty values classify as "other", and "=N" branches never match them.

The rules key off `currentCulture.TwoLetterISOLanguageName`, so both Chinese mappings and zh-TW land on "zh", and pt-BR lands on "pt". Only whole numbers get a narrower category; any fraction is "other". That is a simplification for French and Portuguese, where CLDR puts 1.5 in "one", but fractional counts in item and time texts are rare. The rule set is small enough to keep in one switch next to `SetCulture`, where the language list lives. For Russian I take the absolute value, then give "one" when n%10 is 1 and n%100 is not 11. It gives "few" when n%10 is 2 to 4 and n%100 is outside 12 to 14, and "many" otherwise. A translator who only writes "one" and "other" still gets a result, because a missing category falls back to "other".

Two examples show the effect. Under en-US, T("tf_time_d", "d", "1") with the template "{d, plural, one {# day} other {# days}}" returns the template text unchanged today, because "{d}" never occurs in it. With plural resolution it returns "1 day", and with "5" it returns "5 days". Under ru-RU, "{n, plural, one {# A} few {# B} many {# C}}" with "22" gives n%10 = 2 and n%100 = 22, so it is "few" and yields "22 B". With "12", n%100 falls in 12 to 14, so it is "many" and yields "12 C".

The QA marker needs no special handling. On a cache hit the asterisks wrap the outside of the template and contain no braces. The odd-length `args` case also keeps its behaviour: the argument search only reads pairs where both slots exist, so it never throws. The existing loop then fails on the dangling key exactly as before. A null value is treated as unparseable and its "#" becomes empty, the same as the old loop's Replace with a null value removing the key.

Tests should pin down several things. English "1" gives one and "0" gives other. French and Portuguese "0" give one. Russian 21 gives one, 3 gives few, and 11, 12 and 25 give many. Japanese always gives other. An "=0" branch wins over the "one" category under French. A fraction such as "1,5" under fr-FR picks other. A missing argument or unterminated block leaves the text verbatim. A nested block inside a branch resolves with its own "#". Plain "{key}" templates, including the "{d}d" case, produce byte-identical output to today. A second call with a different count reuses the cached template and still picks the new form.

@@ -11,6 +11,8 @@
 /// Part of the Presentation layer.
 /// Will load from the streaming assets as default for the offline edge case where the user is offline and we need to boot into the game.
 /// Subsequent loads need to be from the cached/server versions.
+/// Localized strings may contain ICU-style plural blocks, e.g. "{count, plural, one {# day} other {# days}}",
+/// which T() resolves per call using the plural rules of currentCulture.
 /// </summary>
 public class LocalizationManager {
     /// <summary>
@@ -57,6 +59,11 @@
     private bool _enableQALanguage = false;
     private Json.Value _lastLoc;
     private AssetManager _assetManager;
+
+    /// <summary>
+    /// Keyword that marks a plural block inside a localized string, e.g. "{count, plural, one {# day} other {# days}}".
+    /// </summary>
+    private const string PluralKeyword = "plural";
 
     public LocalizationManager() {
 
@@ -221,8 +228,40 @@
         return sb.ToString();
     }
 
+    private static int SkipWhitespace(string text, int pos) {
+        while (pos < text.Length && char.IsWhiteSpace(text[pos])) {
+            pos++;
+        }
+        return pos;
+    }
+
+    private static bool IsTokenChar(char c) {
+        return char.IsLetterOrDigit(c) || c == '_';
+    }
+
+    /// <summary>
+    /// Returns the index of the brace closing the one at open, or -1 if it is never closed.
+    /// </summary>
+    private static int FindMatchingBrace(string text, int open) {
+        int depth = 0;
+        for (int i = open; i < text.Length; i++) {
+            if (text[i] == '{') {
+                depth++;
+            } else if (text[i] == '}') {
+                depth--;
+                if (depth == 0) {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Returns the localized string associated with the StringID.
+    /// Args are name/value pairs. A "{name, plural, ...}" block picks the branch matching the value
+    /// ("=N" first, then the language's category, then "other") and replaces "#" in it with the value;
+    /// plain "{name}" occurrences are replaced afterwards.
     /// </summary>
     /// <returns>The localized string, or the StringID in brackets if it can't find one.</returns>
     /// <param name="stringID">String ID.</param>
@@ -246,6 +285,12 @@
             result = "******" + result + "******";
         }
 
+        // Plural blocks are resolved before plain substitution, and the cache keeps the raw template,
+        // so each call picks the form for its own count.
+        if (args.Length > 0) {
+            result = ResolvePlurals(result, args);
+        }
+
         // optional, parameters to replace
         for (int i = 0; i < args.Length; i += 2) {
             var key = Concat("{", args[i], "}");
@@ -258,6 +303,152 @@
         return result;
     }
 
+    /// <summary>
+    /// Replaces every well-formed plural block whose argument is present; anything else is kept verbatim.
+    /// </summary>
+    private string ResolvePlurals(string text, string[] args) {
+        if (text.IndexOf('{') < 0) {
+            return text;
+        }
+
+        StringBuilder sb = new StringBuilder(text.Length);
+        int pos = 0;
+        while (pos < text.Length) {
+            int open = text.IndexOf('{', pos);
+            if (open < 0) {
+                sb.Append(text, pos, text.Length - pos);
+                break;
+            }
+
+            sb.Append(text, pos, open - pos);
+
+            string replacement;
+            int end;
+            if (TryResolvePluralBlock(text, open, args, out replacement, out end)) {
+                sb.Append(replacement);
+                pos = end;
+            } else {
+                // Not a plural block (a plain "{key}" or malformed text); keep the brace and move on.
+                sb.Append('{');
+                pos = open + 1;
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Parses the plural block starting at open. On success, replacement holds the chosen branch and end
+    /// the index just past the block's closing brace.
+    /// </summary>
+    private bool TryResolvePluralBlock(string text, int open, string[] args, out string replacement, out int end) {
+        replacement = null;
+        end = open;
+
+        int pos = SkipWhitespace(text, open + 1);
+        int nameStart = pos;
+        while (pos < text.Length && IsTokenChar(text[pos])) {
+            pos++;
+        }
+        if (pos == nameStart) {
+            return false;
+        }
+        string name = text.Substring(nameStart, pos - nameStart);
+
+        pos = SkipWhitespace(text, pos);
+        if (pos >= text.Length || text[pos] != ',') {
+            return false;
+        }
+        pos = SkipWhitespace(text, pos + 1);
+        if (pos + PluralKeyword.Length > text.Length || string.CompareOrdinal(text, pos, PluralKeyword, 0, PluralKeyword.Length) != 0) {
+            return false;
+        }
+        pos = SkipWhitespace(text, pos + PluralKeyword.Length);
+        if (pos >= text.Length || text[pos] != ',') {
+            return false;
+        }
+        pos++;
+
+        string value;
+        if (!TryFindArg(args, name, out value)) {
+            return false;
+        }
+
+        decimal number;
+        bool isNumber = TryParsePluralNumber(value, out number);
+        string category = isNumber ? GetPluralCategory(number) : "other";
+
+        string exactBranch = null;
+        string categoryBranch = null;
+        string otherBranch = null;
+        while (true) {
+            pos = SkipWhitespace(text, pos);
+            if (pos >= text.Length) {
+                return false;
+            }
+            if (text[pos] == '}') {
+                end = pos + 1;
+                break;
+            }
+
+            int selectorStart = pos;
+            while (pos < text.Length && text[pos] != '{' && text[pos] != '}' && !char.IsWhiteSpace(text[pos])) {
+                pos++;
+            }
+            if (pos == selectorStart) {
+                return false;
+            }
+            string selector = text.Substring(selectorStart, pos - selectorStart);
+
+            pos = SkipWhitespace(text, pos);
+            if (pos >= text.Length || text[pos] != '{') {
+                return false;
+            }
+            int branchClose = FindMatchingBrace(text, pos);
+            if (branchClose < 0) {
+                return false;
+            }
+            string branch = text.Substring(pos + 1, branchClose - pos - 1);
+            pos = branchClose + 1;
+
+            if (selector[0] == '=') {
+                decimal exact;
+                if (exactBranch == null && isNumber
+                    && decimal.TryParse(selector.Substring(1), NumberStyles.Number, CultureInfo.InvariantCulture, out exact)
+                    && exact == number) {
+                    exactBranch = branch;
+                }
+            } else if (selector == category && categoryBranch == null) {
+                categoryBranch = branch;
+            }
+            if (selector == "other" && otherBranch == null) {
+                otherBranch = branch;
+            }
+        }
+
+        string chosen = exactBranch ?? categoryBranch ?? otherBranch;
+        if (chosen == null) {
+            return false;
+        }
+
+        // Nested blocks consume their own "#" first, so any "#" left belongs to this block.
+        replacement = ResolvePlurals(chosen, args).Replace("#", value ?? string.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the value of the first name/value pair called name, matching how the replacement loop in T() applies pairs in order.
+    /// </summary>
+    private static bool TryFindArg(string[] args, string name, out string value) {
+        for (int i = 0; i + 1 < args.Length; i += 2) {
+            if (string.Equals(args[i], name, StringComparison.Ordinal)) {
+                value = args[i + 1];
+                return true;
+            }
+        }
+        value = null;
+        return false;
+    }
+
     public string GetLocalizedTextFilename(string language) {
         LoggingManager.Log(Concat("Localizationmanager.GetLocalizedTextFilename(", language, ")"));
         string filename = null;
@@ -325,6 +516,53 @@
         }
     }
 
+    /// <summary>
+    /// Parses a plural argument the way callers format numbers, i.e. with currentCulture.
+    /// </summary>
+    private static bool TryParsePluralNumber(string value, out decimal number) {
+        number = 0m;
+        if (string.IsNullOrEmpty(value)) {
+            return false;
+        }
+        CultureInfo culture = currentCulture ?? CultureInfo.InvariantCulture;
+        return decimal.TryParse(value, NumberStyles.Number, culture, out number);
+    }
+
+    /// <summary>
+    /// Returns the plural category ("one", "few", "many" or "other") of number for the language of currentCulture.
+    /// Only whole numbers are classified; fractions always use "other".
+    /// </summary>
+    private static string GetPluralCategory(decimal number) {
+        if (number != decimal.Truncate(number)) {
+            return "other";
+        }
+
+        decimal n = Math.Abs(number);
+        string language = currentCulture != null ? currentCulture.TwoLetterISOLanguageName : "en";
+        switch (language) {
+            case "ja":
+            case "ko":
+            case "zh":
+                return "other";
+            case "fr":
+            case "pt":
+                return n <= 1 ? "one" : "other";
+            case "ru": {
+                decimal mod10 = n % 10;
+                decimal mod100 = n % 100;
+                if (mod10 == 1 && mod100 != 11) {
+                    return "one";
+                }
+                if (mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14)) {
+                    return "few";
+                }
+                return "many";
+            }
+            default:
+                return n == 1 ? "one" : "other";
+        }
+    }
+
     public List<string> GetSupportedLanguage() {
         List<string> languages = new List<string>();
 
